The achievement battle screen gets out of step when a tab has nothing under it or when tabs change quickly. A condition type with no battles throws an index error while the scene row is built. A part with no condition tabs leaves the previous part's scene cells, awards, condition text and selected battle in place, so the enter button still starts a battle that no longer belongs to the visible tabs. A default click that is still waiting one frame can also land on a list that a newer choice has just rebuilt. Each selection should show only its own content, or nothing at all.

The controller runs a three-level chain. OnChooseTopTabs rebuilds the left tabs and starts WaitSelectLeftCell. That coroutine waits one frame and then sends OnClick to mLeftTabs[0]. OnChooseLeftTabs rebuilds the right scene cells and starts WaitSelectRightCell with an index inside the displayed window. Clicking a scene cell probably ends in OnSelectScene, which sets mCurrAchieveBattle, rebuilds the awards and writes the condition label. OnEnterBtn only checks that mCurrAchieveBattle is not null before it sends the enter request. So the selected battle is the one piece of state the rest of the screen depends on.

The first real fault is in ProcessBattles_imp. When GetBattlesByConditionType returns an empty list, ProcessNearBattles finds no playable battle (realIndex stays -1) and no battle that is not yet passed (firstUnOpenIndex stays -1). It then calls ProcessBattles_imp(battles.Count - 1, battles), which is ProcessBattles_imp(-1, []). The guard raises the anchor to 0. The test 0 + 2 < 0 fails, and so does 0 + 1 < 0. The else branch skips the two look-backs and then reads battles[0] on an empty list, which throws. The comment "A negative anchor is treated as the first battle" quietly assumes that a first battle exists.

I want the empty case handled inside ProcessBattles_imp, before the clamp. That is the function that does the indexing, and a check there covers every path into it. With an empty input it returns an empty list. In OnChooseLeftTabs the build loop then runs zero times, selectCellIndexInLayout falls back to 0, and the row stays at mRightCellParentOrgPos, because the offset is multiplied by 0. WaitSelectRightCell(0) already skips the click, because mRightSceneCells.Count > 0 is false. I leave the clamp for negative anchors in place, although a non-empty list never reaches it with a negative anchor.

The second fault is stale state. OnChooseTopTabs destroys the left tabs, but it does not touch the right cells or mCurrAchieveBattle. The right side is only replaced when a left tab is clicked. If the new part has no left tabs, nothing is ever clicked, and the old scene row, the old awards, the old label text and the old mCurrAchieveBattle all stay. The enter button then sets Client.CurrentScene.ID to a scene from another part and enters it. The same happens one level down: once the crash above is fixed, a condition type with no battles builds no cells and selects nothing, so mCurrAchieveBattle from the previous condition survives.

To fix this, each level clears what lies below it before it builds its own list. I am adding three small private helpers. ClearRightCells destroys the scene cells, empties mRightSceneCells and the layout's childrens, and bumps the layout's refresh count. ClearAwards holds the destroy loop that RefreshAwards already has, so RefreshAwards calls it rather than keeping a second copy. ClearSelection sets mCurrAchieveBattle to null, clears the awards and empties mEnterConditionLbl. OnChooseTopTabs calls ClearRightCells and ClearSelection. OnChooseLeftTabs uses ClearRightCells in place of its own destroy loop and then calls ClearSelection.

I considered clearing only when the level below turns out empty. Clearing every time is simpler to reason about and leaves no window in which the enter button points at a battle from another tab. The cost is that the label and awards stay blank for the single frame before the default click picks the new scene. Clearing also works well with the rest of the class. OnEnterBtn already returns when mCurrAchieveBattle is null, and so does RefreshUI. OnReceiveStateEve returns early on null too, so a late status answer for the dropped battle cannot write into the cleared label.

Clearing also changes one visible behaviour, and I accept it. OnSelectScene ignores a scene whose SceneID equals the current one. Before, switching away and back to a tab whose default scene was already selected did nothing. Now mCurrAchieveBattle is null by then, so the awards are rebuilt, the label is reset and SendAchieveBattleState is sent again. That seems right: the panel was just cleared, and a fresh status request is what fills in the progress fraction.

The third fault is the one-frame delay itself. Each default click is a coroutine that remembers nothing about which rebuild started it. Suppose a left tab selects window index 2 and the player clicks another left tab in the same frame, whose first playable cell is index 0. Two WaitSelectRightCell coroutines then run on the next frame. One clicks mRightSceneCells[2] of the new list, if that list has three cells, and the other clicks mRightSceneCells[0]. Coroutines probably resume in start order, so the final selection is usually right, but a needless state request is sent for another scene. The same thing happens one level up: a stale WaitSelectLeftCell clicks mLeftTabs[0] of the new list and rebuilds the right side twice. A stale right-cell click left over from before a top-tab change can even hit a cell that has already been passed to Destroy, because Destroy is deferred to the end of the frame.

I am using a version number for each level rather than stopping coroutines by handle. The Unity overloads of StopCoroutine differ between versions, while an int compare is plain C# and fits the null-check style the coroutines already use. mLeftSelectVersion and mRightSelectVersion start at 0. OnChooseTopTabs raises both, since every pending click below the top level is now stale. OnChooseLeftTabs raises only mRightSelectVersion. Each coroutine takes the current value as a parameter and, after the yield and the existing destroyed-object check, stops if the field has moved on. WaitSelectFirstTab runs once from Start and nothing can replace it, so it needs no version.

The remaining edit sites all serve these three fixes. The new fields sit next to mCurrAchieveBattle, each with a comment saying what bumps it. The signatures and call sites of WaitSelectLeftCell and WaitSelectRightCell gain the version argument. The comment in ProcessBattles_imp now explains why the empty check comes before the clamp. OnChooseLeftTabs still calls mRightSceneCellLayout.childrens.Clear() after resetting the position, which now repeats what ClearRightCells did. I leave that call alone because it is harmless, and the later mRefreshCount += 2 still triggers the layout.

Nothing that other code relies on changes. The message names OnChooseTopTabs, OnChooseLeftTabs and OnSelectScene stay the same, and so do the user_data values and the net requests. ClearSelection only resets local UI and the field, so no protocol or saved data is involved.

A test should pin down several things. A condition type with zero battles must give an empty window from ProcessNearBattles, with no exception. Choosing a top tab whose GetLeftTabIndexs is empty must leave mCurrAchieveBattle null, no scene cells, no reward children and an empty label, and OnEnterBtn must then send nothing. Two left-tab choices in one frame must lead to exactly one OnClick on the right cells, on the index chosen by the second choice. The window cases must be unchanged. With five battles, anchors 1, 3 and 4 should still give 1, 2, 3 and 2, 3, 4 and 2, 3, 4, and a single-battle list should still give just that battle.

@@ -40,6 +40,13 @@
     private List<GameObject> mRightSceneCells = new List<GameObject>();
 
     private AchieveBattle mCurrAchieveBattle;
+
+    /// <summary>
+    /// Bumped whenever a level is rebuilt. Each delayed default click remembers the value it was
+    /// started with and gives up if a newer selection happened during its one-frame wait.
+    /// </summary>
+    private int mLeftSelectVersion = 0;
+    private int mRightSelectVersion = 0;
 
     /// <summary>
     /// Captured once in Start, so every left-tab choice can reset the scroll position before
@@ -134,6 +141,16 @@
 
     private void OnChooseTopTabs(object obj)
     {
+        // Any default click still waiting from an earlier top or left choice belongs to lists that
+        // are about to be replaced.
+        mLeftSelectVersion++;
+        mRightSelectVersion++;
+
+        // The scenes and the selected battle belong to the previous part; drop them so the enter
+        // button and the awards do not keep pointing at it when this part has no left tabs.
+        ClearRightCells();
+        ClearSelection();
+
         //清理之前的加的左侧结果
         for (int i = 0; i < mLeftTabs.Count; i++)
         {
@@ -166,13 +183,19 @@
         }
         mLeftTabLayout.mRefreshCount++;
 
-        StartCoroutine(WaitSelectLeftCell());
-    }
-
-    private IEnumerator WaitSelectLeftCell()
+        StartCoroutine(WaitSelectLeftCell(mLeftSelectVersion));
+    }
+
+    private IEnumerator WaitSelectLeftCell(int version)
     {
         yield return 0;
         if (this == null || this.gameObject == null)
+        {
+            yield break;
+        }
+
+        // A newer top tab was chosen during the wait; its own coroutine does the default click.
+        if (version != mLeftSelectVersion)
         {
             yield break;
         }
@@ -234,13 +257,20 @@
     /// </summary>
     private List<AchieveBattle> ProcessBattles_imp(int canPlayIndex, List<AchieveBattle> battles)
     {
+        List<AchieveBattle> list = new List<AchieveBattle>();
+
+        // A condition type without battles has no anchor at all; ProcessNearBattles passes -1 then,
+        // and every branch below would index into the empty list.
+        if (battles.Count == 0)
+        {
+            return list;
+        }
+
         // A negative anchor is treated as the first battle.
         if (canPlayIndex < 0)
         {
             canPlayIndex = 0;
         }
-
-        List<AchieveBattle> list = new List<AchieveBattle>();
         if (canPlayIndex + 2 < battles.Count)
         {
             list.Add(battles[canPlayIndex + 0]);
@@ -273,12 +303,15 @@
 
     private void OnChooseLeftTabs(object obj)
     {
+        // A default scene click still pending from an earlier left tab would land on the new cells.
+        mRightSelectVersion++;
+
         //清理之前的加的右侧结果
-        for (int i = 0; i < mRightSceneCells.Count; i++)
-        {
-            GameObject.Destroy(mRightSceneCells[i]);
-        }
-        mRightSceneCells.Clear();
+        ClearRightCells();
+
+        // Otherwise the previous condition's battle stays selected, also when this condition has no
+        // battles to show.
+        ClearSelection();
 
         // The spring is disabled so it does not move the layout away from the position set below.
         var sp = mRightSceneCellLayout.GetComponent<SpringPosition>();
@@ -343,13 +376,19 @@
 
         mRightSceneCellLayout.mRefreshCount += 2;
 
-        StartCoroutine(WaitSelectRightCell(selectCellIndexInLayout));
-    }
-
-    private IEnumerator WaitSelectRightCell(int index)
+        StartCoroutine(WaitSelectRightCell(selectCellIndexInLayout, mRightSelectVersion));
+    }
+
+    private IEnumerator WaitSelectRightCell(int index, int version)
     {
         yield return 0;
         if (this == null || this.gameObject == null)
+        {
+            yield break;
+        }
+
+        // The index was computed for cells that a newer top or left choice has replaced.
+        if (version != mRightSelectVersion)
         {
             yield break;
         }
@@ -399,13 +438,7 @@
     //刷新奖励
     private void RefreshAwards()
     {
-        // Destroys the rewards shown earlier and clears the layout's list, so items from the
-        // previous battle do not remain.
-        for (int i = 0; i < RewardParentLayout.childrens.Count; i++)
-        {
-            GameObject.Destroy(RewardParentLayout.childrens[i].tran.gameObject);
-        }
-        RewardParentLayout.childrens.Clear();
+        ClearAwards();
 
         var awards = mCurrAchieveBattle.Awards;
         for (int i = 0; i < awards.Count; i++)
@@ -425,6 +458,45 @@
         }
 
         RewardParentLayout.mRefreshCount++;
+    }
+
+    /// <summary>
+    /// Destroys the rewards shown earlier and clears the layout's list, so items from the previous
+    /// battle do not remain.
+    /// </summary>
+    private void ClearAwards()
+    {
+        for (int i = 0; i < RewardParentLayout.childrens.Count; i++)
+        {
+            GameObject.Destroy(RewardParentLayout.childrens[i].tran.gameObject);
+        }
+        RewardParentLayout.childrens.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the scene cells built for the previous left tab.
+    /// </summary>
+    private void ClearRightCells()
+    {
+        for (int i = 0; i < mRightSceneCells.Count; i++)
+        {
+            GameObject.Destroy(mRightSceneCells[i]);
+        }
+        mRightSceneCells.Clear();
+        mRightSceneCellLayout.childrens.Clear();
+        mRightSceneCellLayout.mRefreshCount++;
+    }
+
+    /// <summary>
+    /// Forgets the selected battle, so the enter button, the awards and the condition label no
+    /// longer refer to a scene that is not shown. The next OnSelectScene fills them in again.
+    /// </summary>
+    private void ClearSelection()
+    {
+        mCurrAchieveBattle = null;
+        ClearAwards();
+        RewardParentLayout.mRefreshCount++;
+        mEnterConditionLbl.text = string.Empty;
     }
 
     private void OnEnterBtn()
